The MelmeNex tests check most interactions in one direction only. The endpoint list is tested for a plugged-in endpoint but not for an unplugged one. Technologies are turned on from the box but never off. The Dimension keys are bounded only at the low end. Volume is raised but never lowered, and muted but never unmuted. Nothing checks that one endpoint's state stays apart from another's. The picture test also leaves the platform tier lowered for whatever runs after it. The reverse paths and per-endpoint state should be pinned down, so a regression there fails a test.

Each test here drives one interaction and stops halfway. The endpoint test appends TestMachine.Spdif to the endpoints file, pumps until the list holds four items, and checks that the title still names headphones. It never does the opposite. Yet an unplugged endpoint that is not selected is just as likely to disturb the selection, the title or the technology panel as a new one is. The Unplug helper already exists and waits for CoreAudEvents to report the change, so this case costs very little. After Stereo goes, the list should hold three items and no entry titled SH.Title_Speakers_2. The selected item and the title should still be headphones, and Technologies should still give FentetiaHeadphone and FentetiaNaturalBass. I also choose the remaining 7.1 entry by looking up its title rather than by a fixed index, because the order after a removal is not something the test should assume. That entry should then bring back Pl2x, FentetiaNaturalBass and a visible sliderDimension.

The technologies test has the same gap. Checking FentetiaSoundSpaceExpander turns the device on, and a change on the device unchecks the box. But no test sees the box turn a technology off, or a device change turn a box on. I add the reverse pair on FentetiaNaturalBass: setting EnableFentetiaNaturalBass on the device checks the box, and unchecking the box clears the device again. I also check that each box drives only its own technology. Checking SoundSpaceExpander leaves NaturalBass off on the device and unchecked on screen.

In the slider test the keyboard is bounded only at DIMENSION_MINUS_3, where a second Left is ignored. I add the mirror case. Setting device.Dimension to DIMENSION_PLUS_3 should show slider position (int)DIMENSION_PLUS_3. A Right keypress should leave the device at PLUS_3, and a Left then brings it to PLUS_2, with the slider showing (int)DIMENSION_PLUS_2. The enum-cast form follows the test's own third assertion, which compares DIMENSION_ZERO with SliderPosition the same way. So with the current lines a broken upper bound goes unseen. With the new ones, Right at PLUS_3 must still read PLUS_3.

Further down, the slider test comes back to 7.1 and reads position 6, then closes. It proves that a disabled slider ignores the mouse only before Pl2x was ever on. I add the case where Pl2x is unchecked again after use. The slider should become disabled, and a press and release at the left point should leave the device at DIMENSION_PLUS_3 and the slider at 6. That is a different path from the first disabled case, because the slider has been enabled and dragged in between.

The standalone BitmapTrackBar part of that test clicks once, at x 60 on a track from 10 to 99, and gets 4. It never clicks outside the track. Clicks left of TrackballLeft or right of TrackballRight are the edge cases most likely to yield a value outside Minimum and Maximum. So I click at x 0 and expect 2, and at x 150 and expect 8. I then set 5 to show that the bar still reads back a value set after those clicks. I call OnMouseDown through reflection exactly as the surrounding lines do.

The picture test sets Aodev.PlatformAtLeastFentetiaHomeTheaterOverride to false, calls OnDeviceConfigChanged, checks the stereo picture and the sound room logo, and closes. The override is a static on Aodev, and this test never sets it back. Unless TestMachine.Use resets it, which I would still have to check, every test that runs afterwards probably sees the lower tier. That is the one real fault among the gaps. Restoring it is also a useful check in its own right: setting the override to true and rereading the configuration should bring back Colour("LogoTheatre"), with the background pixel unchanged.

In the volume test, 3/7 plus one Up gives 4/7 and the Volume_4 image. Up at full volume is checked to stay at 1 with no message box. Down is never pressed. I add Down from 4/7 back to 3/7, which should restore the Volume_3 image. I also add Down at volume 0, which should stay at 0 and show no box, using the same MessageBoxes wrapper as the Up case. The volume button is clicked only once, so unmuting is untested. A second click should clear Mute, keep the volume at 1, and replace the Volume_0_mute image.

The play test unplugs the selected 7.1 endpoint and expects SH.MsgAudioDriverError from Play, then stops. The question a user would ask next is whether the window recovers. I let the list drop to a single entry, select it, check that the title names headphones, and expect Play to show no box. I pump for the count so the assertion does not race the list update.

In the help test, clicking the headphones topic shows txtInfo, and Back hides it and shows panelTopics again. Nothing says that panelTopics is hidden while the text is open, so I add that assertion next to the existing ones. Only one of the four topics is ever opened. I loop over all of them and require each to open a non-empty text, hide the topics, and return through linkBack. Checking the text is non-empty avoids relying on wording I cannot pin down for every topic. I also add the case where the help panel is closed with F1 while a text is open. Opening it again should start at the topics with the text hidden, so a stale text does not appear when help reopens. The final F1 that hides help, and the close, stay as they are.

The dragging test moves the main form right and down once. A handler that only copies positive offsets, or that runs only on the first move, would pass. I add a move of 50 left and 40 up, checked the same way. The driver part proves that the second failing change shows no box. I add a third change, unchecking Pl2x while the driver is still gone, and expect no box, so the single box holds for later changes too and not just the one after the first.

Last, nothing checks that endpoints keep separate state; every existing test works on one endpoint at a time. I add a new Fact on an rtk machine with 7.1 and headphones. NaturalBass turned on for 7.1 should leave it off for headphones, whose box then shows unchecked. Turning on FentetiaHeadphone for headphones should survive switching back. While 7.1 is shown, a change on the headphones device should not check 7.1's box. The same test covers volume. It sets 4/7 on the speakers and 3/7 on the headphones. It expects each endpoint's image when that endpoint is selected. It expects Up on headphones to move only the headphones volume, and the mute button to mute only headphones. Coming back to 7.1 should show Volume_4 again. I use Aodev.AllDevices[0] and [1], matching the order that TestMachine.Use is given. The default selection on this machine is 7.1, as the slider test's visible Dimension slider implies.

I considered wrapping each test in try and finally so that a failing assertion does not leave windows open. That is a general hygiene change that does not add coverage, and it would touch every test. The one leak with real consequences is the static platform override, and restoring it at the end of the picture test deals with that directly.

No existing assertion is loosened or dropped. The only existing lines rewritten are in the help test, where I insert the topics-panel check between lines that stay unchanged, and in the picture test, where the override lines are kept as they are and followed by the restore. No import is needed: everything new uses Find, Pump, Unplug, MessageBoxes, Colour, CoreAud, Aodev and the handlers already called.

@@ -288,6 +288,23 @@
         Pump(() => list.Items.Count == 4);
         Assert.Equal(4, list.Items.Count);
         Assert.Equal(SH.Title_HeadPhones, title.Text);
+
+        // Unplugging an endpoint that is not selected takes it out of the list, and the selection
+        // and the title still name headphones.
+        Unplug(TestMachine.Stereo);
+        Pump(() => list.Items.Count == 3);
+        Assert.Equal(3, list.Items.Count);
+        Assert.DoesNotContain(SH.Title_Speakers_2, list.Items.Cast<object>().Select(o => o.ToString()));
+        Assert.Equal(SH.Title_HeadPhones, list.SelectedItem.ToString());
+        Assert.Equal(SH.Title_HeadPhones, title.Text);
+        Assert.Equal(new[] { "FentetiaHeadphone", "FentetiaNaturalBass" }, Technologies(ctrls));
+
+        // The 7.1 endpoint that stayed plugged in can still be chosen, and it brings back its own
+        // technologies and the Dimension slider.
+        list.SelectedIndex = list.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(SH.Title_Speakers_7_1);
+        Assert.Equal(SH.Title_Speakers_7_1, title.Text);
+        Assert.Equal(new[] { "Pl2x", "FentetiaNaturalBass" }, Technologies(ctrls));
+        Assert.True(Find<BitmapTrackBar>(ctrls, "sliderDimension").Visible);
         ctrls.btnClose_Click(null, EventArgs.Empty);
     }
 
@@ -309,6 +326,72 @@
         // A change made on the device object unchecks the box with no message pumping.
         Aodev.AllDevices[0].EnableFentetiaSoundSpaceExpander = false;
         Assert.False(Find<CheckBox>(ctrls, "FentetiaSoundSpaceExpander").Checked);
+
+        // The other way round: a change on the device checks the box, and unchecking the box turns
+        // the technology off on the device again.
+        Aodev.AllDevices[0].EnableFentetiaNaturalBass = true;
+        Assert.True(Find<CheckBox>(ctrls, "FentetiaNaturalBass").Checked);
+        Find<CheckBox>(ctrls, "FentetiaNaturalBass").Checked = false;
+        Assert.False(Aodev.AllDevices[0].EnableFentetiaNaturalBass);
+
+        // Each box drives only its own technology.
+        Find<CheckBox>(ctrls, "FentetiaSoundSpaceExpander").Checked = true;
+        Assert.True(Aodev.AllDevices[0].EnableFentetiaSoundSpaceExpander);
+        Assert.False(Aodev.AllDevices[0].EnableFentetiaNaturalBass);
+        Assert.False(Find<CheckBox>(ctrls, "FentetiaNaturalBass").Checked);
+        Find<CheckBox>(ctrls, "FentetiaSoundSpaceExpander").Checked = false;
+        Assert.False(Aodev.AllDevices[0].EnableFentetiaSoundSpaceExpander);
+        ctrls.btnClose_Click(null, EventArgs.Empty);
+    }
+
+    [Fact]
+    public void EachEndpointKeepsItsOwnTechnologiesAndVolume()
+    {
+        TestMachine.Use("rtk", TestMachine.Speakers71, TestMachine.Headphones);
+        MainForm form = Open();
+        MainFormCtrls ctrls = Ctrls(form);
+        ListBox list = Find<ListBox>(ctrls, "lstEndpoints");
+        Label title = Find<Label>(ctrls, "lblTitle");
+        IAodevCore speakers = Aodev.AllDevices[0], headphones = Aodev.AllDevices[1];
+        Func<Color> volume = () => ((Bitmap)Find<PictureBox>(ctrls, "imgVolume").Image).GetPixel(0, 0);
+        Assert.Equal(SH.Title_Speakers_7_1, title.Text);
+
+        // Natural Bass turned on for 7.1 stays off for headphones, whose box shows their own state.
+        Find<CheckBox>(ctrls, "FentetiaNaturalBass").Checked = true;
+        Assert.True(speakers.EnableFentetiaNaturalBass);
+        Assert.False(headphones.EnableFentetiaNaturalBass);
+        list.SelectedIndex = 1;
+        Assert.Equal(SH.Title_HeadPhones, title.Text);
+        Assert.False(Find<CheckBox>(ctrls, "FentetiaNaturalBass").Checked);
+
+        // Headphone turned on for headphones is still on after going to 7.1, whose Natural Bass box
+        // is still checked.
+        Find<CheckBox>(ctrls, "FentetiaHeadphone").Checked = true;
+        Assert.True(headphones.EnableFentetiaHeadphone);
+        list.SelectedIndex = 0;
+        Assert.True(Find<CheckBox>(ctrls, "FentetiaNaturalBass").Checked);
+        Assert.True(headphones.EnableFentetiaHeadphone);
+
+        // While 7.1 is shown, a change on the headphones device does not check 7.1's box.
+        Find<CheckBox>(ctrls, "FentetiaNaturalBass").Checked = false;
+        Assert.False(speakers.EnableFentetiaNaturalBass);
+        headphones.EnableFentetiaNaturalBass = true;
+        Assert.False(Find<CheckBox>(ctrls, "FentetiaNaturalBass").Checked);
+
+        // Each endpoint shows its own volume, and Up and mute act only on the selected one.
+        new CoreAud().SetVolume(speakers.Id, 4 / 7f);
+        new CoreAud().SetVolume(headphones.Id, 3 / 7f);
+        Assert.Equal(Colour("Volume_4"), volume());
+        list.SelectedIndex = 1;
+        Assert.Equal(Colour("Volume_3"), volume());
+        ctrls.MainFormCtrls_KeyDown(form, new KeyEventArgs(Keys.Up));
+        Assert.Equal(4 / 7f, headphones.Volume, 3);
+        Assert.Equal(4 / 7f, speakers.Volume, 3);
+        Find<Button>(ctrls, "btnVolume").PerformClick();
+        Assert.True(headphones.Mute);
+        Assert.False(speakers.Mute);
+        list.SelectedIndex = 0;
+        Assert.Equal(Colour("Volume_4"), volume());
         ctrls.btnClose_Click(null, EventArgs.Empty);
     }
 
@@ -353,6 +436,15 @@
         ctrls.MainFormCtrls_KeyDown(form, new KeyEventArgs(Keys.Left));
         Assert.Equal(EnumFentetiaPLIIxDimension.DIMENSION_MINUS_3, device.Dimension);
 
+        // At the other end a step above DIMENSION_PLUS_3 is ignored, and Left steps back down.
+        device.Dimension = EnumFentetiaPLIIxDimension.DIMENSION_PLUS_3;
+        Assert.Equal((int)EnumFentetiaPLIIxDimension.DIMENSION_PLUS_3, dimension.SliderPosition);
+        ctrls.MainFormCtrls_KeyDown(form, new KeyEventArgs(Keys.Right));
+        Assert.Equal(EnumFentetiaPLIIxDimension.DIMENSION_PLUS_3, device.Dimension);
+        ctrls.MainFormCtrls_KeyDown(form, new KeyEventArgs(Keys.Left));
+        Assert.Equal(EnumFentetiaPLIIxDimension.DIMENSION_PLUS_2, device.Dimension);
+        Assert.Equal((int)EnumFentetiaPLIIxDimension.DIMENSION_PLUS_2, dimension.SliderPosition);
+
         DSpruseApiClass driver = new DSpruseApiClass();
         driver.Initialize(device.Id);
         // Driver value 4 + 5 is read back as slider position 5, the same mapping the add-in tests
@@ -372,6 +464,15 @@
         // Leaving the endpoint and coming back makes the slider read the device again, so PLUS_3
         // shows as position 6.
         Assert.Equal(6, dimension.SliderPosition);
+
+        // Turning Pl2x off again after use disables the slider once more, and a press and release
+        // on it then leave the device where it was.
+        Find<CheckBox>(ctrls, "Pl2x").Checked = false;
+        Assert.False(dimension.Enabled);
+        ctrls.MyMouseDown(form, new MouseEventArgs(MouseButtons.Left, 1, left.X, left.Y, 0));
+        ctrls.MainFormCtrls_MouseUp(form, new MouseEventArgs(MouseButtons.Left, 1, left.X, left.Y, 0));
+        Assert.Equal(EnumFentetiaPLIIxDimension.DIMENSION_PLUS_3, device.Dimension);
+        Assert.Equal(6, dimension.SliderPosition);
         ctrls.btnClose_Click(null, EventArgs.Empty);
 
         // A bar of values 2 to 8 on a track from 10 to 99, with no thumb image: each value reads
@@ -391,6 +492,18 @@
         // Setting 7 and then 4 leaves the bar at 4, so the thumb moves back when a value is set
         // again.
         Assert.Equal(4, bar.SliderPosition);
+
+        // Clicks outside the track keep to its ends: left of TrackballLeft gives Minimum, right of
+        // TrackballRight gives Maximum.
+        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 5, 0) });
+        Assert.Equal(2, bar.SliderPosition);
+        typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 150, 5, 0) });
+        Assert.Equal(8, bar.SliderPosition);
+        // A value set after those clicks still reads back as set.
+        bar.SliderPosition = 5;
+        Assert.Equal(5, bar.SliderPosition);
     }
 
     [Fact]
@@ -424,6 +537,13 @@
         ctrls.OnDeviceConfigChanged(false, null);
         Assert.Equal(Colour("FentetiaStereoSseOffNatBassOff"), picture(tech));
         Assert.Equal(Colour("LogoSoundRoom"), picture(logo));
+
+        // Setting the override back and rereading the configuration returns the theatre logo; it
+        // also keeps the lower tier from carrying over into later tests.
+        Aodev.PlatformAtLeastFentetiaHomeTheaterOverride = true;
+        ctrls.OnDeviceConfigChanged(false, null);
+        Assert.Equal(Colour("LogoTheatre"), picture(logo));
+        Assert.Equal(Colour("Background"), picture(new Point(5, 5)));
         ctrls.btnClose_Click(null, EventArgs.Empty);
     }
 
@@ -443,6 +563,14 @@
         ctrls.MainFormCtrls_KeyDown(form, new KeyEventArgs(Keys.Up));
         Assert.Equal(4 / 7f, device.Volume, 3);
         Assert.Equal(Colour("Volume_4"), volume());
+        // Down takes one seventh off again, back to 3/7 and the Volume_3 image.
+        ctrls.MainFormCtrls_KeyDown(form, new KeyEventArgs(Keys.Down));
+        Assert.Equal(3 / 7f, device.Volume, 3);
+        Assert.Equal(Colour("Volume_3"), volume());
+        new CoreAud().SetVolume(device.Id, 0);
+        // At zero volume Down leaves the volume at 0 and shows no message box.
+        Assert.Empty(MessageBoxes(() => ctrls.MainFormCtrls_KeyDown(form, new KeyEventArgs(Keys.Down))));
+        Assert.Equal(0, device.Volume);
         new CoreAud().SetVolume(device.Id, 1);
         // At full volume Up leaves the volume at 1 and shows no message box.
         Assert.Empty(MessageBoxes(() => ctrls.MainFormCtrls_KeyDown(form, new KeyEventArgs(Keys.Up))));
@@ -452,6 +580,11 @@
         Find<Button>(ctrls, "btnVolume").PerformClick();
         Assert.True(device.Mute);
         Assert.Equal(Colour("Volume_0_mute"), volume());
+        // A second click unmutes it, keeps the volume at 1 and leaves the muted image.
+        Find<Button>(ctrls, "btnVolume").PerformClick();
+        Assert.False(device.Mute);
+        Assert.Equal(1, device.Volume);
+        Assert.NotEqual(Colour("Volume_0_mute"), volume());
         ctrls.btnClose_Click(null, EventArgs.Empty);
     }
 
@@ -468,6 +601,15 @@
         // Once the selected endpoint is unplugged, Play shows the driver error box.
         Unplug(TestMachine.Speakers71);
         Assert.Equal(new[] { SH.MsgAudioDriverError }, MessageBoxes(() => Find<Button>(ctrls, "btnPlay").PerformClick()));
+
+        // Once the list has dropped the unplugged endpoint, choosing headphones lets Play work
+        // again with no message box.
+        ListBox list = Find<ListBox>(ctrls, "lstEndpoints");
+        Pump(() => list.Items.Count == 1);
+        Assert.Equal(1, list.Items.Count);
+        list.SelectedIndex = 0;
+        Assert.Equal(SH.Title_HeadPhones, Find<Label>(ctrls, "lblTitle").Text);
+        Assert.Empty(MessageBoxes(() => Find<Button>(ctrls, "btnPlay").PerformClick()));
         ctrls.btnClose_Click(null, EventArgs.Empty);
         TestMachine.Use("rtk");
     }
@@ -509,12 +651,35 @@
         RichTextBox text = Find<RichTextBox>(ctrls, "txtInfo");
         Assert.True(text.Visible);
         Assert.Contains("Fentetia Headphone gives", text.Text);
+        Assert.False(Find<Panel>(ctrls, "panelTopics").Visible);
         Assert.True(ctrls.MyMouseDown(form, at(Find<LinkLabel>(ctrls, "linkBack"))));
         Assert.False(text.Visible);
         Assert.True(Find<Panel>(ctrls, "panelTopics").Visible);
 
+        // Every topic, not only headphones, opens a text of its own in place of the topics, and
+        // Back returns from each.
+        foreach (LinkLabel topic in topics)
+        {
+            Assert.True(ctrls.MyMouseDown(form, at(topic)));
+            Assert.True(text.Visible);
+            Assert.NotEmpty(text.Text);
+            Assert.False(Find<Panel>(ctrls, "panelTopics").Visible);
+            Assert.True(ctrls.MyMouseDown(form, at(Find<LinkLabel>(ctrls, "linkBack"))));
+            Assert.False(text.Visible);
+            Assert.True(Find<Panel>(ctrls, "panelTopics").Visible);
+        }
+
+        // Closing help with F1 while a text is open, and opening it again, starts at the topics.
+        Assert.True(ctrls.MyMouseDown(form, at(topics[0])));
         ctrls.MainFormCtrls_KeyUp(form, new KeyEventArgs(Keys.F1));
         Assert.False(help.Visible);
+        ctrls.MainFormCtrls_KeyUp(form, new KeyEventArgs(Keys.F1));
+        Assert.True(help.Visible);
+        Assert.True(Find<Panel>(ctrls, "panelTopics").Visible);
+        Assert.False(text.Visible);
+
+        ctrls.MainFormCtrls_KeyUp(form, new KeyEventArgs(Keys.F1));
+        Assert.False(help.Visible);
         ctrls.btnClose_Click(null, EventArgs.Empty);
     }
 
@@ -526,6 +691,9 @@
         MainFormCtrls ctrls = Ctrls(form);
         // Moving the main form moves the controls window to the same location.
         form.Location = new Point(form.Left + 30, form.Top + 20);
+        Assert.Equal(form.Location, ctrls.Location);
+        // A move the other way, up and to the left, is followed as well.
+        form.Location = new Point(form.Left - 50, form.Top - 40);
         Assert.Equal(form.Location, ctrls.Location);
 
         // The driver stops answering.
@@ -537,6 +705,8 @@
             Find<CheckBox>(ctrls, "FentetiaNaturalBass").Checked = true;
         });
         Assert.Equal(new[] { SH.MsgAudioDriverError }, boxes);
+        // Later failing changes, here turning Pl2x off again, still show no box.
+        Assert.Empty(MessageBoxes(() => Find<CheckBox>(ctrls, "Pl2x").Checked = false));
 
         ctrls.btnClose_Click(null, EventArgs.Empty);
         Pump(() => ctrls.IsDisposed);
